Recorded activities cannot be corrected. Once time is booked on the wrong task, or a session was started or stopped at the wrong moment, the only way to fix it is to edit the database file by hand. The database should let callers reassign an activity, fix its start and end, or remove it. Each correction should be saved and reported like any other activity change.

Today the Activities region never shrinks the activity table. AddActivity appends a finished session, StartNewTaskQuick ends the running one and opens a new one, and StopActivity closes the running one. All of them go through SaveActivities, which writes the whole data set and raises ActivitiesChanged. Apart from setting the running activity's end, nothing changes or removes a row that already exists. A user who forgets to switch tasks, or who clicks start by mistake, is therefore stuck with wrong totals in GetTaskSummaryDb2 and in the activity list.

The activity form already walks GetViewActivities as DataRowView rows. I want the new operations to take the DataRow that such a view hands out (activity.Row). Taking an activity id would instead rely on a primary-key lookup that the file does not use anywhere. I plan two operations. UpdateActivity sets ACT_TSK_ID, ACT_START and ACT_END. DeleteActivity deletes the row. Both then call SaveActivities, so they persist and notify listeners the same way the existing methods do. SaveActivities calls AcceptChanges before WriteXml, so a deleted row really leaves the table and does not linger as Deleted. I am not changing AddActivity or the running-activity logic. Callers keep what they get today.

The running activity needs care. Its ACT_END is null, and GetRunningActivity depends on exactly that. If UpdateActivity wrote an end into it, the session would silently stop. So for a running activity the end argument is ignored: only the task and the start change, and it keeps running. For a finished activity, an end earlier than the start makes no sense. Summing it would subtract time from the task. UpdateActivity throws an ArgumentException naming "end" in that case, and it throws before touching the row so nothing is half-applied. An end equal to the start is allowed, giving a zero-length session, because AddActivity accepts that too. Deleting the running activity is allowed. Afterwards GetRunningActivity returns null, which callers already handle as "nothing running".

Example: a finished activity from 9:00 to 10:00 is booked on task 5. Today it counts one session of one hour for task 5, and that cannot change. After UpdateActivity(row, 7, 9:00, 9:30), GetTaskSummaryDb2 for task 7 reports one more session and thirty more minutes, and task 5 reports one session and one hour less. Calling UpdateActivity(row, 7, 9:00, 8:00) throws, and the row keeps task 5 and 9:00–10:00. If the same call is made on a running activity that started at 9:00, the 8:00 end is ignored, the task becomes 7, and ACT_END stays null.

Tests should cover several cases. Reassigning moves the duration between task summaries. A reversed range throws and leaves the row intact. Updating the running activity keeps it returned by GetRunningActivity. A deleted activity is gone after reopening the file in a second DataBase, as the existing round-trip test does for projects. ActivitiesChanged should fire once per call.

@@ -274,6 +274,26 @@
 		}
 
 		/// <summary>
+		/// Corrects a recorded activity: its task, start and end. The running activity keeps
+		/// running, so end is ignored for it. An end before the start throws and changes nothing.
+		/// </summary>
+		public void UpdateActivity(DataRow activity, int taskId, DateTime start, DateTime end)
+		{
+			bool running = activity.IsNull("ACT_END");
+			if (!running && end < start)
+			{
+				throw new ArgumentException("An activity cannot end before it starts.", "end");
+			}
+			activity["ACT_TSK_ID"] = taskId;
+			activity["ACT_START"] = start;
+			if (!running)
+			{
+				activity["ACT_END"] = end;
+			}
+			SaveActivities();
+		}
+
+		/// <summary>
 		/// Ends the running activity now and starts a new one for the task now.
 		/// </summary>
 		public void StartNewTaskQuick(int taskId)
@@ -290,6 +310,15 @@
 		public void StopActivity()
 		{
 			EndRunningActivity(DateTime.Now);
+			SaveActivities();
+		}
+
+		/// <summary>
+		/// Removes a recorded activity; removing the running one leaves no activity running.
+		/// </summary>
+		public void DeleteActivity(DataRow activity)
+		{
+			activity.Delete();
 			SaveActivities();
 		}
 
